An auth notification title is stored exactly as it was entered, including leading or trailing spaces and any line breaks or tabs that came in with pasted text. Such titles look identical to clean ones or break up where one line is expected. Saving should store a tidy single-line title, also when an already stored title is untidy. Ordinary spacing between words and the text being edited should stay as they are.

Save copies _title straight onto the CentralServer.AuthNotification it receives. The header says validation rejects a blank or whitespace-only title, so a title with some real text in it passes whatever surrounds that text. With "  Sign-in mail " the stored title today is "  Sign-in mail ", padding included. With "Sign-in \r\n mail" the line break is stored too. Whether the input control lets a line break through still has to be checked, but a title loaded from the server could carry one anyway, and Save would write it back as it came.

I want the cleaning in Save, at the point where the value leaves the page. The other obvious place is the Title property, but it is bound to what the user is typing. If the binding pushes text on each keystroke, which is probable, trimming there would swallow the space after a word before the next word is begun. Tightening validation is the other option, but refusing a title over an invisible trailing space is unfriendly when the intended text is clear. So Save passes _title through a small private helper and _title itself stays untouched.

The helper splits the title at line breaks, tabs and the rarer vertical separators, trims each piece, skips pieces that end up empty, and joins the rest with one space. "  Sign-in mail " becomes "Sign-in mail", and "Sign-in \r\n mail" also becomes "Sign-in mail", because the empty piece between the carriage return and the line feed is skipped. I do not collapse ordinary runs of spaces inside a piece: "A  B" is still stored as "A  B", since someone may have meant it. A title that is already clean comes out equal to what went in.

Cleaning must not turn an accepted title into an empty one. Trim removes only whitespace and every separator is itself whitespace, so any title with at least one other character keeps that character. A null title is still written as null, as it is now, rather than throwing inside Save. A whitespace-only title would become an empty string, but validation is there to stop that one earlier. One visible consequence is that a stored title with stray padding is tidied on the next save even if only ProviderResourceId was altered; I think that is wanted. The page keeps the raw text until the resource is loaded again, which probably follows a save but should be checked.

The signature of Save stays the same, and the detail page, which creates this view model without arguments and casts to its type, needs nothing new. The header comment says both values are written back, so it has to mention the cleaned title. A test should load a resource, call Save on a target and compare its Title for padded, multi-line, tabbed, double-spaced, clean and null titles, and confirm that ProviderResourceId is still copied as it is.

@@ -1,6 +1,7 @@
 /*
  * Holds the email page's editable state: a title and a provider resource id. Load copies both from
- * a CentralServer.AuthNotification and Save writes them back onto the given object. Validation
+ * a CentralServer.AuthNotification and Save writes them back onto the given object, the title as a
+ * single line without surrounding whitespace. Validation
  * rejects a blank or whitespace-only title and a provider id of 0. The select command passes the
  * current id to a mail server picker and adopts the result only when the picker returns true.
  */
@@ -86,8 +87,37 @@
 		public void Save(ICSObject resource, UpdateRequest request)
 		{
 			var counter = (CentralServer.AuthNotification)resource;
-			counter.Title = _title;
+			// Only the stored value is cleaned. The text being edited stays as the user typed it.
+			counter.Title = GetTitleToSave(_title);
 			counter.ProviderResourceId = ProviderResourceId;
+		}
+
+		/// <summary>
+		/// Turns the entered title into a single line without surrounding whitespace.
+		/// </summary>
+		/// <param name="title">The title as entered or loaded, may be null.</param>
+		/// <returns>The title to store, or null if there is no title.</returns>
+		private static string GetTitleToSave(string title)
+		{
+			if (title == null)
+			{
+				return null;
+			}
+
+			var separators = new[] { '\r', '\n', '\t', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+			var result = string.Empty;
+
+			foreach (var part in title.Split(separators))
+			{
+				// Spaces inside a part are kept, they may be intended.
+				var text = part.Trim();
+				if (text.Length > 0)
+				{
+					result = result.Length == 0 ? text : result + " " + text;
+				}
+			}
+
+			return result;
 		}
 
 		[TrackChanges]
